Creating a continuous data protection session with bad input gives little to go on. A missing entry list is reported under a parameter name that our constructor does not have. An uninitialized immutable array fails without naming any argument. A list with null checkpoints is accepted, so the fault only shows later, far from whoever built the list.

Such input, and a missing configuration, repository descriptor or client parameters, should be refused before any session setup starts. The error should name the argument and, for null checkpoints, say how many there are and where the first one is. Valid input, including an empty list, must work as before.

The constructor of `ProtectionJob` takes the checkpoints as an `IEnumerable<EntryCheckpoint>` and turns them into an immutable array with `processEntries.ToArray()`. That is the only thing it does with them, and it happens after the base constructor has run. Nothing there looks at what arrived, so the quality of the error depends on where LINQ or some later reader happens to trip.

The clearest symptom is a null list. `Enumerable.ToArray` throws an `ArgumentNullException`, which is the right type, but its parameter name is `source`, because that is what the LINQ method calls its own argument. Someone reading that in a log looks for a `source` parameter on the session and finds none.

The second symptom is specific to this type, which trades in `ImmutableArray` itself. A default, never initialized immutable array can be passed as the enumerable. It is boxed, so it is not null, and the copy fails inside the collection with an `InvalidOperationException` about a default instance. That text is accurate, but it does not say which argument of the session was at fault.

The third is the worst, because nothing fails at all. Given three entries where the middle one is null, the present code copies all three, wraps them and finishes the session. The service queues a newly built job straight away and reads `GetProcessEntries` again when the session state changes, so a null checkpoint probably surfaces there or in the transfer, when the code that produced the list is long gone from the stack.

The other arguments have a similar gap. The signature marks the account, the nodes and the match date as nullable, and leaves the configuration, the repository descriptor and the client parameters as required. Those three go straight to the base constructor unchecked. Whether the base type rejects null still has to be checked, but this constructor makes no promise of its own, and I want its stated contract to be what it enforces.

Timing matters as much as wording. A check in the constructor body comes too late, since the base has already been initialized by then. So I let the public constructor chain to a private one, and do the checks in the arguments of that chained call. C# evaluates those before any constructor body or base constructor runs, so refused input never reaches the base type or `Log9Group.GroupID("c")`.

The private constructor takes an `ImmutableArray<EntryCheckpoint>` where the public one takes the enumerable. Both are candidates for the chained call, but the identity conversion beats the boxing conversion to the interface, so the call resolves to the private one and does not loop. Code outside the class cannot reach the private overload, so a caller that passes an immutable array keeps binding to the public constructor. I note the overload choice in a comment, since it is easy to misread.

For the three required arguments I use one small generic helper that returns its value or throws. A plain `?? throw` would be shorter, but it only compiles when the type can be null, and I do not want the check to depend on whether the descriptor is a class or a struct. The helper takes the parameter name through `CallerArgumentExpression`, so the name in the exception is the argument as written at the call and cannot drift from it. That needs one more import from the standard library.

For the entries, I copy first and check the copy. Checking the input and then copying it would enumerate it twice, and a lazy sequence could give different items the second time. With one pass, the entries that are checked are exactly the ones that are kept. The array is still wrapped without a second copy, so the session stays independent of the caller's collection as it is now.

I count all null entries instead of stopping at the first. The difference between one gap and a list that is null throughout is the first thing someone wants to know, as the two point to different bugs in the producer. For the three entries with a null in the middle, the new message reads "1 of 3 process entries are null, the first at index 1." under the parameter name `processEntries`. For a null list the exception is still an `ArgumentNullException`, now with `processEntries` as its parameter name in place of `source`.

I considered dropping null checkpoints silently and decided against it. That would turn a bug in the producer into an entry that is not backed up with nobody told, which is a bad trade for a protection job. Refusing the list is stricter than today, and that is the one point where input that used to pass no longer does. The element type is not declared nullable, so no correct caller should rely on it.

An empty list is a different matter. It is a valid sequence with nothing in it, the present code accepts it, and I see no ground here to call it an error. With zero entries the loop does not run, the count stays zero and an empty array is wrapped as before. An exception thrown by the caller's own sequence while it is being read also passes through unwrapped; only its timing shifts, to before the base constructor.

The comments should carry the guarantee that now holds. The field and `GetProcessEntries` can state that the array is always initialized and holds no null, which spares readers from testing for it. The copy constructor shares the array of a session that has already been checked, so it needs no second check, and I say so there. Whether the service catches an `ArgumentException` when it builds a job still has to be checked, though a null list raises one of that family already.

Tests should pin the parameter name for each of the four required arguments, and the `ArgumentException` for a default immutable array. They should cover one null in the middle and several nulls, asserting the count and first index in the message. On the accepting side, an empty list should give an initialized array of length zero, a normal list should keep its order, a lazy sequence should be enumerated once, and changing the caller's list afterwards should leave the session's entries alone.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using GalrozaOne.Backup;
 using GalrozaOne.Backup.Api.Objects;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Gets the process entries.
     /// </summary>
+    /// <remarks>
+    /// The array is always initialized and holds no null entry, because the entries are checked
+    /// before the session is built.
+    /// </remarks>
     private readonly System.Collections.Immutable.ImmutableArray<EntryCheckpoint> _processEntries;
 
     /// <summary>
@@ -34,13 +39,36 @@
     /// <param name="sessionConfiguration">The session configuration.</param>
     /// <param name="repositoryDescriptor">The repository descriptor.</param>
     /// <param name="clientParameters">The client parameters.</param>
-    /// <param name="processEntries">The process entries.</param>
+    /// <param name="processEntries">The process entries. The list may be empty, but no entry may be null.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="sessionConfiguration"/>, <paramref name="repositoryDescriptor"/>,
+    /// <paramref name="clientParameters"/> or <paramref name="processEntries"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="processEntries"/> is an uninitialized immutable array or contains null entries.
+    /// </exception>
     public ProtectionJob(CoreAccount? user, ServerNodes? target, DateTimeOffset? matchDate, IEntryConfiguration sessionConfiguration, StorageDescriptor9 repositoryDescriptor, PrilanixClientParameters clientParameters, IEnumerable<EntryCheckpoint> processEntries)
+        // The checks run as arguments of this call, so bad input is refused before the base session
+        // is set up. The immutable array selects the private constructor below.
+        : this(
+            user,
+            target,
+            matchDate,
+            RequireArgument(sessionConfiguration),
+            RequireArgument(repositoryDescriptor),
+            RequireArgument(clientParameters),
+            CopyProcessEntries(processEntries))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProtectionJob"/> class from arguments that are
+    /// already checked.
+    /// </summary>
+    private ProtectionJob(CoreAccount? user, ServerNodes? target, DateTimeOffset? matchDate, IEntryConfiguration sessionConfiguration, StorageDescriptor9 repositoryDescriptor, PrilanixClientParameters clientParameters, System.Collections.Immutable.ImmutableArray<EntryCheckpoint> processEntries)
         : base(user, target, TransferSessionType.ContinuousDataProtection, matchDate, sessionConfiguration, repositoryDescriptor, clientParameters)
     {
-        // Copies the input into a new array and wraps it without a second copy, so later changes
-        // to the caller's collection do not reach this session.
-        _processEntries = ImmutableCollectionsMarshal.AsImmutableArray(processEntries.ToArray());
+        _processEntries = processEntries;
         // The group ID is read before the transfer context is built, because the context needs the
         // session ID.
         var _sessionId = Log9Group.GroupID("c");
@@ -55,7 +83,8 @@
     protected ProtectionJob(ProtectionJob other)
         : base(other)
     {
-        // The array is immutable, so the clone can share it.
+        // The array is immutable, so the clone can share it. Its entries were checked when the
+        // first session was built and need no second check.
         this._processEntries = other._processEntries;
     }
     /// <summary>
@@ -68,7 +97,10 @@
     /// <summary>
     /// Gets the process entries.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// The entries in the order they were given. The array is always initialized, may be empty and
+    /// holds no null entry.
+    /// </returns>
     public System.Collections.Immutable.ImmutableArray<EntryCheckpoint> GetProcessEntries() => _processEntries;
     /// <summary>
     /// Returns a string that represents the current object.
@@ -179,4 +211,59 @@
     /// </summary>
     /// <returns>A clone of the instance, with same members values.</returns>
     public override ProtectionJob Clone() => new ProtectionJob(this);
+
+    /// <summary>
+    /// Copies the process entries into a new array and checks that none of them is null.
+    /// </summary>
+    /// <param name="processEntries">The process entries.</param>
+    /// <returns>The copied entries, in the order they were given.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="processEntries"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="processEntries"/> is an uninitialized immutable array or contains null entries.
+    /// </exception>
+    private static System.Collections.Immutable.ImmutableArray<EntryCheckpoint> CopyProcessEntries(IEnumerable<EntryCheckpoint> processEntries)
+    {
+        RequireArgument(processEntries);
+        // A default immutable array is not null once it is boxed, but it cannot be enumerated.
+        if (processEntries is System.Collections.Immutable.ImmutableArray<EntryCheckpoint> { IsDefault: true })
+            throw new ArgumentException("The process entries are an immutable array that was never initialized.", nameof(processEntries));
+
+        // The copy is taken before the check, so the input is enumerated only once and the checked
+        // entries are the ones that are kept.
+        var entries = processEntries.ToArray();
+        var missingCount = 0;
+        var firstMissingIndex = -1;
+        for (var index = 0; index < entries.Length; index++)
+        {
+            if (!object.ReferenceEquals(entries[index], null))
+                continue;
+            if (missingCount == 0)
+                firstMissingIndex = index;
+            missingCount++;
+        }
+
+        // All null entries are counted, so the message tells a single gap from a broken list.
+        if (missingCount > 0)
+            throw new ArgumentException($"{missingCount} of {entries.Length} process entries are null, the first at index {firstMissingIndex}.", nameof(processEntries));
+
+        // Wraps the new array without a second copy. Later changes to the caller's collection do
+        // not reach this session.
+        return ImmutableCollectionsMarshal.AsImmutableArray(entries);
+    }
+
+    /// <summary>
+    /// Returns the given argument, or throws when it is null.
+    /// </summary>
+    /// <typeparam name="T">The type of the argument.</typeparam>
+    /// <param name="value">The argument to check.</param>
+    /// <param name="parameterName">The name of the argument, filled in from the call.</param>
+    /// <returns>The argument, which is not null.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+    private static T RequireArgument<T>(T? value, [CallerArgumentExpression(nameof(value))] string? parameterName = null)
+    {
+        if (value is null)
+            throw new ArgumentNullException(parameterName, "A continuous data protection session cannot be created without this argument.");
+
+        return value;
+    }
 }
